When the ZOPO import gives up on a workbook, the dialog only says that the rows or columns could not be identified by key words, or that the case information could not be loaded. The user cannot tell which label is missing or misspelt and has to compare the whole sheet by hand. The stop message should also give the reason. For a missing required label, that means the label itself, whether it must match exactly, and which sheet was searched. Sheets that import today must keep importing with the same result, and optional rows must stay optional.

The import depends on finding a fixed set of labels in the sheet. NajdiRadky and NajdiSloupce search the cells for each label and read the row or column number from the first hit. For a required label the code calls FirstOrDefault and goes straight on to Start, so an absent label turns into a null reference. The income row is a little different: it calls First on a list that may be empty. Either way the method stops with an exception that knows nothing about the label it was looking for.

The callers then make it worse. Both catch blocks take the exception without a variable and show a constant sentence: the rows, or the columns, could not be identified by key words. The last catch does the same with the message that the case information could not be loaded. The import ends in all three cases, and the cause is dropped at exactly the moment somebody needs it.

Simply printing the exception text in those catches is not enough. For a missing label the user would read something about an object reference, which is no better than the present sentence. The useful fact, the label, is only known where the search happens, so the failure has to be worded there. The catches then only need to pass it on.

That leads me to one small search method, NajdiBunku, which takes the label and whether the match is exact. It returns the first matching cell, and when there is none it throws an InvalidDataException whose message names the sheet, the kind of match and the label. System.IO is already needed for FileInfo and FileStream, so the exception type costs nothing new. The three catches append the exception message on a second line after the sentence they show now, so the familiar text stays and the reason follows it.

Take a sheet whose case cell reads "sp. zn. 12/2020", with a space after the first dot. NajdiRadky looks for text containing "sp.zn." without that space, so nothing matches. Under the present lines the user sees only "Nepodařilo se identifikovat řádky dle klíčových slov." Under the new lines the same sentence is followed by one saying that on the sheet, say "List1", no cell containing the text "sp.zn." was found. The missing space is then easy to spot.

A second example concerns the columns. If the header reads "Variabilní symbol" instead of "VARIABILNÍ SYMBOL", the exact comparison fails, and today the message mentions columns in general, although a dozen labels are looked up in that method. With the change the second line names "VARIABILNÍ SYMBOL" and says the text must match exactly, which tells the user that the letter case matters and that a longer caption will not do.

The two kinds of comparison must not be blurred. Labels such as "ins. správce", "%" and "zaplaceno celkem" are compared for equality, while "sp.zn.", "dlužník:" and "splátka 1 " are searched with Contains. I keep each label on the side it is on today and write the argument by name at every call, because a bare true or false would be easy to misread. Some labels end in a space that is part of the pattern, so the message puts the label in quotes, which keeps that space from disappearing at the end of a sentence.

The optional rows need care. The co-debtor row, the maintenance row and the second income row may be absent, and their lookups end in a null-conditional access that yields null. Those must not go through NajdiBunku, or a valid sheet with a single debtor would suddenly be refused. The first income row is required, so it does go through it. The existing list of income cells stays, because the second entry still comes from it, and the required lookup uses the same condition over the same cells, so it finds the same first cell.

I considered collecting all missing labels and reporting them together. It would save a user with several wrong headers a few attempts, but every lookup would then have to survive a miss with some placeholder number, and the last-column search already uses the position of "splátka 1 " halfway through NajdiSloupce. Stopping at the first missing label keeps the present flow and still gives a concrete thing to correct. I also considered the fChyboveHlaseni dialog for these cases, but a missing label is a fault in the input rather than in the program, so the plain stop message suits it better.

The last catch is of another nature, since it receives whatever goes wrong outside the label search, probably a file that cannot be opened or a value that cannot be converted. There I can only append the message the exception carries, which may be in the language of the runtime and may not point to a cell. It is still more than the present constant sentence offers, and it separates an access problem from a data problem.

For callers nothing changes in shape. The import form assigns the result of ImportUrban.Import to its own Spis, and the three failure paths still return null after the dialog. The comment above the NajdiRadky call describes the null result and the empty list as the cause of the failure, and that stops being true, so it has to be reworded together with the note about First at the income rows.

A test should pin down that a complete sheet still gives the same row and column numbers, including the creditor row being one below "výše zjištěné pohledávky". It should remove one required label at a time and check that the shown text contains that label and the sheet name, with "příjem " among the cases because it fails by a different route today. Finally, a sheet without "dlužnice: ", "výživné " and a second income row must still load without any stop message. Since the messages go to dialogs, checking them probably needs a way to observe Msg, or a manual run with prepared workbooks.

@@ -100,16 +100,15 @@
                         return null;
                     }
 
-                    // NajdiRadky throws when a required label is absent, because it reads Start
-                    // from a null FirstOrDefault result or calls First on an empty list. That
-                    // failure is caught here and ends the import.
+                    // NajdiRadky throws when a required label is absent. The exception text names
+                    // the label and the sheet, so it is shown to the user before the import ends.
                     try
                     {
                         NajdiRadky();
                     }
-                    catch (Exception)
-                    {
-                        Msg.Stopka("Nepodařilo se identifikovat řádky dle klíčových slov.");
+                    catch (Exception ex)
+                    {
+                        Msg.Stopka($"Nepodařilo se identifikovat řádky dle klíčových slov.{Environment.NewLine}{ex.Message}");
                         return null;
                     }
                     // NajdiSloupce fails the same way when a header label is absent.
@@ -117,9 +116,9 @@
                     {
                         NajdiSloupce();
                     }
-                    catch (Exception)
-                    {
-                        Msg.Stopka("Nepodařilo se identifikovat sloupce dle klíčových slov.");
+                    catch (Exception ex)
+                    {
+                        Msg.Stopka($"Nepodařilo se identifikovat sloupce dle klíčových slov.{Environment.NewLine}{ex.Message}");
                         return null;
                     }
 
@@ -144,9 +143,9 @@
                     return Spis;
                 }
             }
-            catch (Exception)
-            {
-                Msg.Stopka("Nepodařilo se načíst informace o spisu.");
+            catch (Exception ex)
+            {
+                Msg.Stopka($"Nepodařilo se načíst informace o spisu.{Environment.NewLine}{ex.Message}");
                 return null;
             }
         }
@@ -542,21 +541,21 @@
             // part of the pattern. Required labels throw when missing; only the co-debtor,
             // maintenance and second income rows may be absent and stay null.
             Radky = new CislaRadku();
-            Radky.SpisovaZnacka = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString().Contains("sp.zn.")).Start.Row;
-            Radky.OdmenaSpravce = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "ins. správce").Start.Row;
-            Radky.NazevDluznik = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString().Contains("dlužník:")).Start.Row;
+            Radky.SpisovaZnacka = NajdiBunku("sp.zn.", presne: false).Start.Row;
+            Radky.OdmenaSpravce = NajdiBunku("ins. správce", presne: true).Start.Row;
+            Radky.NazevDluznik = NajdiBunku("dlužník:", presne: false).Start.Row;
             Radky.NazevSpoludluznik = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString().Contains("dlužnice: "))?.Start.Row;
             Radky.Vyzivne = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString().Contains("výživné "))?.Start.Row;
-            Radky.Veritelum = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "přihlášeným věřitelům").Start.Row;
+            Radky.Veritelum = NajdiBunku("přihlášeným věřitelům", presne: true).Start.Row;
             // Creditors start on the row right below the claim header.
-            Radky.PrvniVeritel = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "výše zjištěné pohledávky").Start.Row + 1;
-            Radky.PoradiMesice = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString().Contains("splátka 1 ")).Start.Row;
+            Radky.PrvniVeritel = NajdiBunku("výše zjištěné pohledávky", presne: true).Start.Row + 1;
+            Radky.PoradiMesice = NajdiBunku("splátka 1 ", presne: false).Start.Row;
 
             // The first cell containing "příjem " marks the debtor's income row, and the second,
-            // if any, the co-debtor's. If there are none, First throws and the import stops.
+            // if any, the co-debtor's. If there are none, NajdiBunku throws and the import stops.
             var radkySPrijmem = PrvniList.Cells.Where(b => b.Value != null && b.Value.ToString().Contains("příjem ")).ToList();
 
-            Radky.PrijemDluznik = radkySPrijmem.First().Start.Row;
+            Radky.PrijemDluznik = NajdiBunku("příjem ", presne: false).Start.Row;
             Radky.PrijemSpoluDluznik = radkySPrijmem.ElementAtOrDefault(1)?.Start.Row;
         }
 
@@ -568,22 +567,22 @@
             // The columns come from the same label cells used for rows, plus the creditor-table
             // headers, which are matched by exact text.
             Sloupce = new CislaSloupcu();
-            Sloupce.SpisovaZnacka = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString().Contains("sp.zn.")).Start.Column;
-            Sloupce.PoradiMesice = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString().Contains("splátka 1 ")).Start.Column;
+            Sloupce.SpisovaZnacka = NajdiBunku("sp.zn.", presne: false).Start.Column;
+            Sloupce.PoradiMesice = NajdiBunku("splátka 1 ", presne: false).Start.Column;
             // This call reads Radky.PoradiMesice and Sloupce.PoradiMesice, so it must stay after
             // the line above and after NajdiRadky.
             Sloupce.PosledniSloupec = NactiCisloPoslednihoSloupce();
-            Sloupce.NazevDluznik = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString().Contains("dlužník:")).Start.Column;
+            Sloupce.NazevDluznik = NajdiBunku("dlužník:", presne: false).Start.Column;
             // NactiVeritele reads the order number from the column left of this one.
-            Sloupce.Nazev = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "věřitel").Start.Column;
-            Sloupce.NarokVyplacet = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "výše zjištěné pohledávky").Start.Column;
-            Sloupce.Podil = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "%").Start.Column;
-            Sloupce.SplacenoNaPocatku = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "zaplaceno celkem").Start.Column;
-            Sloupce.Predcisli = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "PŘEDČÍSLÍ").Start.Column;
-            Sloupce.Ucet = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "ČÍSLO ÚČTU").Start.Column;
-            Sloupce.KodBanky = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "KÓD BANKY").Start.Column;
-            Sloupce.VS = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "VARIABILNÍ SYMBOL").Start.Column;
-            Sloupce.SS = PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "SPECIFICKÝ SYMBOL").Start.Column;
+            Sloupce.Nazev = NajdiBunku("věřitel", presne: true).Start.Column;
+            Sloupce.NarokVyplacet = NajdiBunku("výše zjištěné pohledávky", presne: true).Start.Column;
+            Sloupce.Podil = NajdiBunku("%", presne: true).Start.Column;
+            Sloupce.SplacenoNaPocatku = NajdiBunku("zaplaceno celkem", presne: true).Start.Column;
+            Sloupce.Predcisli = NajdiBunku("PŘEDČÍSLÍ", presne: true).Start.Column;
+            Sloupce.Ucet = NajdiBunku("ČÍSLO ÚČTU", presne: true).Start.Column;
+            Sloupce.KodBanky = NajdiBunku("KÓD BANKY", presne: true).Start.Column;
+            Sloupce.VS = NajdiBunku("VARIABILNÍ SYMBOL", presne: true).Start.Column;
+            Sloupce.SS = NajdiBunku("SPECIFICKÝ SYMBOL", presne: true).Start.Column;
         }
 
         /// <summary>
@@ -606,6 +605,25 @@
                 posledniSloupec = i;
             }
             return posledniSloupec;
+        }
+
+        /// <summary>
+        /// Najde první buňku s povinným popiskem. Pokud popisek na listu chybí, vyvolá výjimku,
+        /// jejíž text se zobrazí uživateli.
+        /// </summary>
+        /// <param name="popisek">Hledaný text včetně případné koncové mezery</param>
+        /// <param name="presne">Zda se musí text buňky shodovat přesně, jinak stačí, že popisek obsahuje</param>
+        private static ExcelRangeBase NajdiBunku(string popisek, bool presne)
+        {
+            ExcelRangeBase bunka = PrvniList.Cells.FirstOrDefault(b => b.Value != null
+                && (presne ? b.Value.ToString() == popisek : b.Value.ToString().Contains(popisek)));
+            if (bunka == null)
+            {
+                // The label is quoted because some labels end with a significant space.
+                string shoda = presne ? "s přesným textem" : "obsahující text";
+                throw new InvalidDataException($"Na listu \"{PrvniList.Name}\" nebyla nalezena buňka {shoda} \"{popisek}\".");
+            }
+            return bunka;
         }
 
         /// <summary>
